Homing enemy shots are aimed only once, in Start, at wherever the player stands at that moment, and then fly in a straight line. A player who takes one step sidesteps every homing shot, so they behave like ordinary straight shots fired at an angle. Designers want homing shots that can keep turning toward the player at a limited rate, for a limited time, and stop chasing once they are close enough to dodge. Reflected shots must never chase the player. Existing shots, including those built without these settings, must behave exactly as today.

Today the hormingFlg path in Start has two branches. When moveChangeFlg is false it reads the player's position, normalises the difference to the shot, and sets body2d.velocity to that direction times moveSpeed. The comment over it already says so plainly: the direction is fixed there and never re-aimed. When the shot starts already reflected, the aim is mirrored in x instead. After Start nothing re-aims a homing shot at the player again, so "homing" only means "aimed once at spawn".

That is the gap. A shot with hormingFlg differs from a plain shot only in its starting angle, so any sideways movement by the player makes it miss for good. The only other re-steering in the class is DoDakou, which runs every 0.1 s and overwrites velocity from a cosine. That is a fixed pattern and takes no notice of the player, so it is not a model for tracking but it does show the house style: a coroutine started by name from Start that keeps writing body2d.velocity.

I want the tracking to be opt-in and tunable, so I add two public floats next to hormingFlg: hormingTurnSpeed, the most the flight direction may turn per second in degrees, and hormingTime, how many seconds after Start the shot keeps turning. I also add hormingStopRange, a distance from the player inside which tracking ends. hormingTurnSpeed defaults to 0, and at 0 no coroutine is started at all, so every existing prefab and the shots built in code with AddComponent, where only destroyTime and HP are set, keep the single aim from Start unchanged. hormingStopRange defaults to 0, which means distance never ends tracking; hormingTime defaults to 1.5.

I considered simply re-running the Start aim every tick, snapping velocity straight at the player. That makes a shot impossible to dodge except by outrunning it, and it would flip around instantly if it ever passed the player. A turn-rate limit keeps the shot dodgeable: a sharp sidestep beats it, a lazy one does not. Limiting the tracking time and adding a stop range cover the other classic failure of turn-limited homing, where a shot that just misses keeps circling its target until destroyTime runs out.

The new coroutine, DoHorming, yields on WaitForFixedUpdate so the turn is tied to the physics step and scales with Time.fixedDeltaTime rather than with frame rate. Each step it adds fixedDeltaTime to an elapsed counter, reads the vector from the shot to the player, takes Vector2.SignedAngle between the current velocity and that vector, clamps it to plus or minus hormingTurnSpeed times fixedDeltaTime, and rotates the current velocity by that clamped angle with Quaternion.Euler around z. Rotating the existing vector keeps its length, so the speed set in Start is preserved and nothing besides direction changes.

Reflection has to end the chase. Both paths that send a shot back, the playerAttack branch and the ShotCounter branch, set moveChangeFlg to true before they assign the new velocity. The coroutine checks moveChangeFlg after every wait and leaves with yield break when it is set, so it never writes velocity after a reflection and cannot undo the reversed velocity those branches assign. I rely on that flag rather than stopping the coroutine by name in each branch, because the flag is the single thing the class already uses to mean "now on the other side", and DoDakou reads it the same way. I update the comments in both reflection branches so they say the turning stops too.

Counter copies need a thought. InstanceCounterShot clones the whole GameObject, so a copy inherits hormingTurnSpeed, hormingTime and hormingStopRange. Running coroutines are not cloned, and the copy's own Start runs with hormingFlg forced to false and moveChangeFlg forced to true, so it takes the non-homing path and never starts DoHorming. I extend that method's summary to say the copied turn settings therefore stay idle, since a reader seeing the new fields copied along might otherwise worry.

The already-reflected branch in Start gets no tracking: a shot that starts on the player's side must not steer toward the player. Only the moveChangeFlg false branch starts DoHorming, right after it sets the first velocity, so the first turn is always measured against the aimed velocity.

Edge cases. If hormingTime is 0 or negative, the loop condition fails before the first wait and the coroutine ends at once, leaving the Start aim; that matches "no tracking time". A negative hormingTurnSpeed fails the greater-than-zero test in Start, so it is treated as off rather than producing a shot that turns away. If the velocity or the vector to the player is zero, SignedAngle has no meaningful answer, so that step is skipped with continue and the elapsed time still advances. The HP-- path for an uncharged hit does not change velocity, so a shot that absorbs a hit just keeps tracking, which seems right. The timed Destroy from Start is untouched, so a tracking shot still dies destroyTime seconds after spawning whether or not it hits.

A worked example. Take hormingTurnSpeed 90, hormingTime 1.5, hormingStopRange 0, and a fixed step of 0.02 s. Each step may turn the shot by at most 90 times 0.02, that is 1.8 degrees, and the loop runs while elapsed is below 1.5, about 75 steps, for at most about 135 degrees of total turn. Suppose the player moves so the line to them ends up 30 degrees off the shot's heading. Today the shot keeps its heading and misses by that angle forever. With the new lines it turns 1.8 degrees per step and, if the player then stands still, is back on line after about 17 steps, roughly a third of a second.

A second example with the defaults. hormingTurnSpeed is 0, so the condition after the first velocity in Start is false, DoHorming never starts, and velocity is exactly btohk times moveSpeed as before; the atk scaling below it, and every trigger branch, run unchanged. With hormingStopRange 1.5 instead, once the shot is within 1.5 units of the player the coroutine ends and the shot continues on its last heading, so a near miss flies past.

Beyond Start and the new coroutine, the places that need touching are the field declarations with their doc comment, the file header that lists the re-steering coroutines, the comment over the homing aim that currently promises it is never re-aimed, the two reflection comments, and the InstanceCounterShot summary. No public name changes and no default behaviour changes, so code that adds EnemyShot with AddComponent and sets destroyTime and HP keeps compiling and behaving as now.

A test should pin down that with hormingTurnSpeed 0 the velocity after Start equals the single aim; that with a positive turn speed the heading changes by no more than turn speed times fixedDeltaTime per physics step and the speed stays at moveSpeed; that tracking stops once elapsed reaches hormingTime and once the shot is inside hormingStopRange; that after a playerAttack or ShotCounter reflection the velocity set by that branch is not altered by the coroutine; and that counter copies never turn.

@@ -3,7 +3,8 @@
  * value, then OnTriggerEnter2D decides by tag what each contact does. moveChangeFlg splits its
  * life in two. While false, the shot flies toward negative x and can be hit, absorbed or sent
  * back. Once set, it moves the other way and hurts enemies and unreflected shots instead.
- * ShotDestroy pairs removal with a pooled effect, DoDakou re-steers the shot every 0.1 s, and
+ * ShotDestroy pairs removal with a pooled effect, DoDakou re-steers the shot every 0.1 s,
+ * DoHorming optionally keeps a homing shot turning toward the player for a while, and
  * InstanceCounterShot spawns extra reflected copies.
  */
 using System.Collections;
@@ -25,6 +26,14 @@
     /// </summary>
     public int HP = 1;
     public bool hormingFlg, noCounterFlg;
+    /// <summary>
+    /// Tracking for hormingFlg shots that are not yet reflected. hormingTurnSpeed is the most the
+    /// flight direction may turn toward the player per second, in degrees; 0 keeps the single aim
+    /// made in Start. hormingTime is how many seconds after Start the shot keeps turning.
+    /// hormingStopRange ends the turning once the shot is that close to the player; 0 never ends
+    /// it by distance.
+    /// </summary>
+    public float hormingTurnSpeed = 0f, hormingTime = 1.5f, hormingStopRange = 0f;
     public long atk;
     public bool noFlipFlg, houbutusenFlg, DakouFlg, DontBreakFlg, dontPlayerhitBreakFlg;
     public Vector2 hitBackVector;
@@ -42,11 +51,15 @@
         body2d = GetComponent<Rigidbody2D>();
         if (hormingFlg) {
             if (moveChangeFlg == false) {
-                // Aims at the player's current position at full moveSpeed; the direction is fixed
-                // here and never re-aimed.
+                // Aims at the player's current position at full moveSpeed. With hormingTurnSpeed
+                // at 0 this direction is fixed here and never re-aimed; above 0, DoHorming keeps
+                // turning it toward the player afterwards.
                 Vector3 posA = new Vector3(setting.playerObj.transform.position.x, setting.playerObj.transform.position.y, setting.playerObj.transform.position.z);
                 Vector2 btohk = (posA - transform.position).normalized;
                 body2d.velocity = new Vector2(btohk.x * moveSpeed, btohk.y * moveSpeed);
+                if (hormingTurnSpeed > 0f) {
+                    StartCoroutine("DoHorming");
+                }
             }
             else {
                 // Starting already reflected, x of the aim is negated and y kept, mirroring the
@@ -113,7 +126,8 @@
                 else {
                     setting.soundController.SoundPlay(11);
                     // From here the player branches ignore this shot and the Enemy and EnemyShot
-                    // branches apply.
+                    // branches apply. A tracking homing shot also stops turning toward the player,
+                    // since DoHorming ends once it sees moveChangeFlg.
                     moveChangeFlg = true;
                     if (GetComponent<Collider2D>() != null) {
                         // Off for 0.1 s until ColliderOn, so no trigger fires in that window.
@@ -213,7 +227,8 @@
             setting.soundController.SoundPlay(11);
             moveChangeFlg = true;
             // Sent back in +x at plain moveSpeed; unlike the playerAttack path, the collider stays
-            // on and the sprite keeps its flip.
+            // on and the sprite keeps its flip. As there, any homing tracking stops because
+            // DoHorming ends once it sees moveChangeFlg.
             body2d.velocity = new Vector2(moveSpeed, body2d.velocity.y);
             // One copy per 10 of the counter skill's column 2 value: 30 gives three, below 10
             // none.
@@ -236,7 +251,8 @@
     /// <summary>
     /// Clones this whole GameObject, so the copy starts with this shot's serialized fields before
     /// the ones below are forced. The copy's own Start then runs with moveChangeFlg set and
-    /// hormingFlg cleared, taking the non-homing path that sets its velocity again.
+    /// hormingFlg cleared, taking the non-homing path that sets its velocity again. The copied
+    /// hormingTurnSpeed therefore never starts DoHorming on the copy.
     /// </summary>
     void InstanceCounterShot() {
         GameObject shot;
@@ -265,6 +281,36 @@
         Destroy(gameObject);
     }
     /// <summary>
+    /// Keeps a hormingFlg shot turning toward the player after the aim made in Start. It runs once
+    /// per physics step for hormingTime seconds and turns the velocity by at most hormingTurnSpeed
+    /// degrees per second, keeping its length. It ends early once the shot is reflected or comes
+    /// within hormingStopRange of the player, so a near miss flies straight on instead of circling.
+    /// </summary>
+    IEnumerator DoHorming() {
+        float elapsed = 0f;
+        while (elapsed < hormingTime) {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+            // Reflected shots must never chase the player, so the velocity set by the reflecting
+            // branch is left alone.
+            if (moveChangeFlg) {
+                yield break;
+            }
+            Vector2 toPlayer = setting.playerObj.transform.position - transform.position;
+            if (hormingStopRange > 0f && toPlayer.magnitude <= hormingStopRange) {
+                yield break;
+            }
+            Vector2 current = body2d.velocity;
+            // No direction to turn from or toward this step.
+            if (current.sqrMagnitude <= 0f || toPlayer.sqrMagnitude <= 0f) {
+                continue;
+            }
+            float maxStep = hormingTurnSpeed * Time.fixedDeltaTime;
+            float step = Mathf.Clamp(Vector2.SignedAngle(current, toPlayer), -maxStep, maxStep);
+            body2d.velocity = Quaternion.Euler(0f, 0f, step) * current;
+        }
+    }
+    /// <summary>
     /// Loops for the shot's whole life. Each 0.1 s tick adds 0.5 to the phase, so the vertical
     /// speed cos(phase)*dakouRange repeats about every 12.6 ticks (1.26 s). moveChangeFlg is read
     /// every tick, so a reflection reverses x on the next one.
